The pause menu's Photo Mode entry depends entirely on one existing button, "22GameStatistics". If that button is renamed, removed, or no longer carries the parts the copy needs, no entry appears at all. Players then have to fall back on the app tray or the keyboard shortcut, and an error is logged. The menu almost always still has other ordinary entries that could serve as the model just as well. When the preferred button can't be used, the entry should still appear, modelled on another suitable menu entry and placed above it. An error should be logged only when nothing in the menu can be copied.

Today `Create` finds the `ESCMenuActionElementsController`, looks up exactly one child by name with `controller.transform.Find(TemplateName)`, and gives up if that returns null. Giving up means logging an error once, through the `_reportedMissing` flag, and returning null. That null keeps `_button` null, so `OnPauseMenuOpened` retries on every later opening, but every retry fails the same way. The whole feature therefore hangs on one hard-coded object name, "22GameStatistics". The error text even tells players to use the app tray or the keyboard shortcut instead.

There is a second, quieter failure. The template is found, copied, and only then are `ESCMenuActionElements` and `UIAction_Void_Button` looked up on the copy. If either is missing, the copy is destroyed and Create fails. A button with the right name but the wrong make-up also yields no entry, even when its neighbours would have worked.

What the copy really needs is an entry with an `ESCMenuActionElements` on its root and a `UIAction_Void_Button` somewhere below it. The name only decides where the entry lands. Any other pause-menu entry built the same way would give a working Photo Mode button, relabelled and rebound exactly as now.

My plan is to pick the template in two steps. First I take the named button, but only if it actually has both components. If it doesn't, I walk the controller's children from the last one to the first and take the first one that has both, skipping any object named `ButtonName` so the mod never copies its own entry. The copy still takes the chosen template's sibling index, so it sits directly above whatever it was copied from. In the normal case nothing moves.

I considered a list of alternative names to try in order. That only guesses at other object names in the menu, which is the same fragility in a different place. A check on the components tests what the copy actually depends on, so it keeps working however the entries are named.

Walking from the end is a judgement call. The named template sits near the lower part of the menu, among the secondary entries, so the last usable entry is a closer stand-in than the first. The first is probably the resume entry, and Photo Mode above that would look odd. If the last entry turns out to be a quit entry, Photo Mode above it is still a sensible spot.

The component check runs on the candidate before anything is instantiated. That removes the instantiate-then-destroy path in the common failure. I use the same parameterless `GetComponentInChildren<UIAction_Void_Button>()` call the copy already uses. The copy is parented under the same controller, so its components and active state match the template's, and a template that passes will give a copy that passes. I keep the post-copy check anyway, because the wiring below it would throw on a null. Its message now names `template.name` instead of `TemplateName`, since the copied entry may not be the Game Statistics one.

For this I add two private static helpers. `FindTemplate` takes the menu transform and reports through an `out bool` whether it had to fall back. `IsUsableTemplate` is the component test. In Create, `usedFallback` is initialised to false before the conditional call, so it is definitely assigned even when the controller is null and the helper never runs.

Logging changes in two ways. When the fallback is used, Create logs an info line saying the named button wasn't usable and which entry was copied instead. That tells whoever reads the log where the entry came from and why it sits where it does. The error for a found controller with no usable template now says that neither the named button nor any other copyable entry was found. That text changes, and the task asks for it, because that error now means something wider. The controller-missing message stays word for word, and `_reportedMissing` still limits errors to one.

Comments have to follow. The class summary says the entry is copied from the "Game Statistics" button and placed above it. It now mentions the fallback. `TemplateName` gets a doc comment saying it is the preferred entry, not the only one. The `ButtonName` remark, that the copy's name differs so a lookup of the template by name finds the original, is still true. It now also explains why the fallback search can tell the copy apart.

Example one: the menu is unchanged and "22GameStatistics" has both components. Before, Create copies it, names the copy "21MunShotPhotoMode", puts it at the template's index, and logs "added a Photo Mode button". After, `FindTemplate` returns the same child with `usedFallback` false. No extra info line is logged and the rest runs exactly as before.

Example two: the menu's children are named "10Resume", "20Settings" and "30Quit", each with both components, and there is no "22GameStatistics". Before, `Find` returns null, the template-missing error is logged, and every opening returns null. After, `Find` still returns null, so the reverse walk starts at index 2 and finds "30Quit" usable. The info line names "30Quit", the copy is instantiated and moved to index 2, and "30Quit" becomes index 3. The entry is relabelled "MunShotPhotoMode" and bound to `OnPressed`. `OnPauseMenuOpened` then sets it active and renumbers as usual.

Edge cases: a controller with no children, or none with both components, ends in the error path exactly as a missing template did before. The error is logged once and retried on later openings. If the named button exists but lacks `UIAction_Void_Button`, the fallback now applies where before the copy was destroyed. If the menu is inactive when Create runs, every candidate fails the check just as the copy would have failed before, so behaviour there doesn't get worse. Nothing changes for callers: the constructor and `OnPauseMenuOpened` keep their signatures, and `Renumber` is untouched.

A test, in a scene-level harness, should pin down three cases. With the named button present and usable, it is the one copied and no fallback message is logged. With it absent, the last usable entry is copied and the new entry sits directly above it. With only entries that lack the action component, no button is created, exactly one error is logged across several openings, and no stray copy stays in the menu.

@@ -19,10 +19,14 @@
 /// <summary>
 /// A Photo Mode entry in the pause menu, copied from its "Game Statistics" button
 /// & placed above it, so photo mode can be started without the appbar button or
-/// the keybinding.
+/// the keybinding. If that button is gone or can't be used, the last usable entry
+/// of the menu is copied instead and the copy is placed above that one.
 /// </summary>
 internal sealed class PauseMenuButton
 {
+    /// <summary>
+    /// The entry copied when the menu has it in a usable form; otherwise another entry is used.
+    /// </summary>
     private const string TemplateName = "22GameStatistics";
 
     private readonly System.Action _openPhotoMode;
@@ -89,7 +93,8 @@
     {
         // Inactive objects are included, so the controller is found even while its menu is hidden.
         var controller = Object.FindAnyObjectByType<ESCMenuActionElementsController>(FindObjectsInactive.Include);
-        var template = controller != null ? controller.transform.Find(TemplateName) : null;
+        var usedFallback = false;
+        var template = controller != null ? FindTemplate(controller.transform, out usedFallback) : null;
 
         if (template == null)
         {
@@ -97,11 +102,16 @@
             {
                 _logger.LogError(controller == null
                     ? "Photo mode: no Photo Mode button in the pause menu; the pause menu (ESCMenuActionElementsController) wasn't found."
-                    : $"Photo mode: no Photo Mode button in the pause menu; its '{TemplateName}' button to copy wasn't found. Use the app tray or the keyboard shortcut.");
+                    : $"Photo mode: no Photo Mode button in the pause menu; neither its '{TemplateName}' button nor any other entry it could copy was found. Use the app tray or the keyboard shortcut.");
             }
 
             _reportedMissing = true;
             return null;
+        }
+
+        if (usedFallback)
+        {
+            _logger.LogInfo($"Photo mode: the pause menu's '{TemplateName}' button wasn't usable; copying '{template.name}' instead.");
         }
 
         var button = Object.Instantiate(template.gameObject, controller.transform);
@@ -118,7 +128,7 @@
         if (entry == null || action == null)
         {
             if (!_reportedMissing)
-                _logger.LogError($"Photo mode: the pause menu's '{TemplateName}' button no longer has {(entry == null ? nameof(ESCMenuActionElements) : nameof(UIAction_Void_Button))}; no Photo Mode button.");
+                _logger.LogError($"Photo mode: the copy of the pause menu's '{template.name}' button has no {(entry == null ? nameof(ESCMenuActionElements) : nameof(UIAction_Void_Button))}; no Photo Mode button.");
             Object.Destroy(button);
             _reportedMissing = true;
             return null;
@@ -145,8 +155,47 @@
     }
 
     /// <summary>
+    /// Picks the entry to copy: the <see cref="TemplateName"/> button when it is usable, otherwise
+    /// the last usable entry of the menu that isn't the Photo Mode copy itself. Returns null when
+    /// there is none; <paramref name="usedFallback"/> is true whenever the named button wasn't taken.
+    /// </summary>
+    private static Transform FindTemplate(Transform menu, out bool usedFallback)
+    {
+        usedFallback = false;
+        var preferred = menu.Find(TemplateName);
+        if (preferred != null && IsUsableTemplate(preferred))
+        {
+            return preferred;
+        }
+
+        usedFallback = true;
+        // From the end, so the copy lands among the lower entries as it does above the named one.
+        for (var i = menu.childCount - 1; i >= 0; i--)
+        {
+            var child = menu.GetChild(i);
+            if (child.name != ButtonName && IsUsableTemplate(child))
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when a copy of the entry can be labelled and wired: it has an entry component and a
+    /// button action below it.
+    /// </summary>
+    private static bool IsUsableTemplate(Transform candidate)
+    {
+        return candidate.GetComponent<ESCMenuActionElements>() != null
+            && candidate.GetComponentInChildren<UIAction_Void_Button>() != null;
+    }
+
+    /// <summary>
     /// Differs from TemplateName, so a later lookup of the template by name still finds the
-    /// original and not this copy.
+    /// original and not this copy; the fallback search in FindTemplate skips entries with this
+    /// name, so the copy is never taken as a template either.
     /// </summary>
     private const string ButtonName = "21MunShotPhotoMode";
 
